`ResourceContainer` records the condition of its loot in two separate flags, one for being full and one for having been touched. Start, interaction and loading each have to keep the two in step by hand, and the sparkle check tests both, although a full container is by definition untouched. On top of that, the whole looting path of `Interact` sits inside an else branch with its own early exit. Please simplify this so the container's condition is held once and the interaction reads straight down. Looting, refilling, saved data, sparkle, skin and the public members should behave as they do now.

The container really has three conditions: nothing to find and not yet interacted with, full, and touched. The present code spells these with `isFull` and `touched`, which allows four combinations. The fourth, full and touched at once, has no meaning for loot, yet nothing in the fields rules it out. Each writer has to remember to move both flags, and a reader has to work out whether the pair can disagree.

The cost shows in several places. `LoadData` sets `touched` to true and `isFull` to false as a pair. `Interact` does the same, but with `base.Interact()`, the cooldown and the sparkle clean-up between the two assignments, so it is not obvious that they belong together. The condition in `Update` asks for `isFull` and, further along the same line, for `!touched`, which is the same question twice once the pair is kept properly.

I want one private enum with the values `Empty`, `Full` and `Touched`, and one field holding it. `Empty` comes first so that the default value matches what two false booleans mean today. `IsFull` stays a public read-only bool and simply compares the field with `Full`, so anything that reads it still gets a bool. `LootToken` is left alone, which matters because the loot beam reads it on a nearby container and calls `Interact()` on the same object.

The other option the code suggests is to drop `isFull` and compute it from `touched`, `Items.Count` and `_itemCount`. I decide against it. `Items` is a list that `Container` owns, and probably other code can change it after `Start`. A computed answer would then shift whenever the list does, while the present flag only moves at definite moments. A stored state keeps that property and still removes the second flag.

`Start` needs the most care. Today it first sets `isFull` from the preset items, then lets a load overturn that, then rolls a count if there are no items and the container is untouched. I let the load go first and decide the condition only if the result is not `Touched`. Within that, the roll happens only when `Items.Count` is zero, and the state becomes `Full` if there are either preset items or a positive count. The `Random.Range` call keeps its bounds and is reached in the same situations, so the number of random draws stays the same too.

Take a container with `m_AllowEmpty` on, `m_Size` of 3 and no preset items, not loaded as touched. If the roll gives 0, the present lines leave `isFull` false and `touched` false; the new ones give `Empty`, so `IsFull` is false. If the roll gives 2, the present lines set `isFull` to true, and the new ones give `Full`. On interaction the second one still calls `FillItems()` before its condition changes, because the check for a full container with no items comes ahead of the assignment.

Now take a container with `Refill` off, one preset item and a stored value of "touched". At present `isFull` becomes true, then the load sets `touched` to true and `isFull` back to false, and the roll is skipped. With the new order the load puts the state at `Touched` straight away, the whole decision block is skipped, and `IsFull` is false. The outcome is the same, without a moment in which the flag claims something the load is about to deny.

In `Interact` I set `Touched` where `isFull = false` stands now, before `base.Interact()`. That moves the touched part earlier than today, so I check who could notice. The sparkle condition already fails in that window because `isFull` is false, and the skin is refreshed only at the end of the method, after both assignments. The field is private, so the base class cannot read it. Saving still comes after `base.Interact()` and still depends on `Refill`.

The nesting goes at the same time, because it hides the order of these steps. The token branch fires its trigger and has nothing following it, so returning there is equivalent to the else. The loot beam check already returns early and becomes a sibling of the token check instead of a guard buried a level down. The order remains token first, then the driving check, and an interaction turned away by either still leaves the contents, the cooldown and the condition untouched.

For `UpdateSkin` I compute a local `touched` at the top, since both the alpha value and the choice of `SkinTouched` need it, and this leaves those expressions readable as they are. An untouched empty container therefore keeps alpha 1 with `_fullActive` switched off, while a touched one gets 0.3. This is also why a plain full-or-not field would not be enough: the untouched empty container and the looted one must still look different.

One corner differs in principle. If something calls `LoadData` or `Interact` before `Start` on a container with preset items and `Refill` on, today's `Start` sets `isFull` to true again while `touched` remains true, which is precisely the meaningless fourth combination. The new `Start` respects `Touched` and leaves it alone. Loading probably happens only through the `TryLoad` call in `Start`, so I do not expect this to arise, but calls to `LoadData` from elsewhere still have to be checked.

A test should pin the transitions rather than the enum, which is private. Useful cases are a preset container reporting `IsFull` after `Start`, a rolled one reporting false after one `Interact()`, and a container with `Refill` off that loads "touched" and reports false even with preset items. A further case should set the scene's loot token, interact, and confirm that `IsFull` has not changed, since the early return now carries that guarantee. The saved marker is not affected, so existing saves load as before.

@@ -37,35 +37,43 @@
 
 		private SpriteRenderer sprite;
 
-		private bool touched;
+		// Empty means untouched with nothing to find; a looted container is Touched.
+		private enum LootState
+		{
+			Empty,
+			Full,
+			Touched
+		}
+
+		private LootState _lootState;
 
 		private float touchCooldown;
 
-		private bool isFull;
-
 		private int _itemCount;
 
 		private string _lootToken;
 
 		public string LootToken => _lootToken;
 
-		public bool IsFull => isFull;
+		public bool IsFull => _lootState == LootState.Full;
 
 		private void Start()
 		{
 			sprite = GetComponent<SpriteRenderer>();
-			// Items preset on the container count as full and skip the random count.
-			isFull = Items.Count > 0;
 			if (!Refill)
 			{
 				Game.State.TryLoad(this, null, false);
 			}
-			if (Items.Count == 0 && !touched)
-			{
-				// Random.Range with ints excludes the maximum, so an m_Size of 3 yields 1 to 3
-				// items, or 0 to 3 when empty is allowed.
-				_itemCount = Random.Range(m_AllowEmpty ? 0 : 1, m_Size + 1);
-				isFull = _itemCount > 0;
+			if (_lootState != LootState.Touched)
+			{
+				// Items preset on the container count as full and skip the random count.
+				if (Items.Count == 0)
+				{
+					// Random.Range with ints excludes the maximum, so an m_Size of 3 yields 1 to 3
+					// items, or 0 to 3 when empty is allowed.
+					_itemCount = Random.Range(m_AllowEmpty ? 0 : 1, m_Size + 1);
+				}
+				_lootState = (Items.Count > 0 || _itemCount > 0) ? LootState.Full : LootState.Empty;
 			}
 			_lootToken = "loot" + Game.CurrentRoom.gameObject.scene.name + "Trigger";
 			UpdateSkin();
@@ -78,35 +86,32 @@
 			if (Game.State.HasToken(_lootToken))
 			{
 				Game.Trigger(Game.State.GetToken(_lootToken));
-			}
-			else
-			{
-				if (_lootBeamOnly && !Game.Player.IsDriving)
-				{
-					Debug.Log("Loot skipped, lootbeam only.");
-					return;
-				}
-				// Items are generated only once, while the container is still marked full and has
-				// no items yet.
-				if (isFull && (Items == null || Items.Count == 0))
-				{
-					FillItems();
-				}
-				isFull = false;
-				base.Interact();
-				// Stops the sparkle from reappearing for 15 seconds.
-				touchCooldown = 15f;
-				if (Sparkle != null)
-				{
-					Object.Destroy(Sparkle);
-				}
-				touched = true;
-				if (!Refill)
-				{
-					Game.State.Save(this, null, false, false);
-				}
-				UpdateSkin();
-			}
+				return;
+			}
+			if (_lootBeamOnly && !Game.Player.IsDriving)
+			{
+				Debug.Log("Loot skipped, lootbeam only.");
+				return;
+			}
+			// Items are generated only once, while the container is still marked full and has
+			// no items yet.
+			if (IsFull && (Items == null || Items.Count == 0))
+			{
+				FillItems();
+			}
+			_lootState = LootState.Touched;
+			base.Interact();
+			// Stops the sparkle from reappearing for 15 seconds.
+			touchCooldown = 15f;
+			if (Sparkle != null)
+			{
+				Object.Destroy(Sparkle);
+			}
+			if (!Refill)
+			{
+				Game.State.Save(this, null, false, false);
+			}
+			UpdateSkin();
 		}
 
 		private void FillItems()
@@ -148,7 +153,7 @@
 			// The exact comparison with zero works because MoveTowards lands on zero. Once a
 			// despawned sparkle is destroyed, Unity's null check lets a new one spawn on an
 			// untouched container.
-			if (ShowSparkle && touchCooldown == 0f && isFull && Game.Camera.IsOnScreen(base.transform.position, 0f) && !touched && Sparkle == null)
+			if (ShowSparkle && touchCooldown == 0f && IsFull && Game.Camera.IsOnScreen(base.transform.position, 0f) && Sparkle == null)
 			{
 				Sparkle = Utils.duplicate(Game.IconData.m_ItemSparklePrefab, base.transform, false);
 				Sparkle.transform.position = base.transform.position;
@@ -159,13 +164,14 @@
 
 		private void UpdateSkin()
 		{
+			bool touched = _lootState == LootState.Touched;
 			if (sprite != null)
 			{
 				sprite.color = Utils.LerpColorAlpha(sprite.color, touched ? 0.3f : 1f, 1f);
 			}
 			if (_fullActive != null)
 			{
-				_fullActive.SetActive(isFull);
+				_fullActive.SetActive(IsFull);
 			}
 			if (SkinTouched != null && touched)
 			{
@@ -190,8 +196,7 @@
 		{
 			if (data.Contains("touched"))
 			{
-				touched = true;
-				isFull = false;
+				_lootState = LootState.Touched;
 				Disable();
 			}
 		}
